The rules window only reacts to picks in the table by popping a message box on every single click and double-click. A host that opens the window to let someone pick a rule cell cannot find out which cell was picked, and cannot turn the pop-ups off. The window should remember the last picked item in a form the host and the XAML can bind to. It should tell the host when a cell is double-clicked, and it should allow the message boxes to be switched off. Today's pop-ups remain the default.

The window is a thin host around `jTable4Rules`. It reads all mappings on `Loaded`, exposes `Mappings` and `Mapping` as notifying properties with itself as `DataContext`, and reloads the grid whenever `Mapping` is assigned. In the same `Loaded` handler it subscribes to the table's `OnCellClickSelectedHandler` and `OnCellDoubleClickSelectedHandler`. Both handlers throw the picked `ModelJTableMappingItem` away after formatting it into a `MessageBox.Show` call. That is all the window does with a pick, so the information goes nowhere but a modal dialog.

That is fine as a demonstration but awkward for real use. Someone who wants this window as a picker, or who binds a detail panel to the picked cell, has no property to read and no event to hook. They would have to reach into `jTable4Rules` and subscribe to its handlers themselves, and they would still get a message box on every click because the window's own handlers always show one.

I want three things. The first is a bindable `SelectedItem` that holds the last clicked or double-clicked item. The second is a `ShowSelectionMessages` switch that gates the two message boxes and defaults to true. The third is an `ItemDoubleClicked` event that is raised with the picked item, so a host can treat a double-click as a confirmation. The window already implements `INotifyPropertyChanged` with a `Notify` helper and sets `DataContext = this`, so new properties that call `Notify` fit the existing pattern and work from XAML with no extra plumbing. `SelectedItem` gets a private setter. Only the table's own picks should set it, and a one-way binding does not need a public setter.

I also considered subscribing to the table's events from outside through a public accessor for `jTable4Rules`. That would leak the control and still leave the pop-ups in place. Reusing the existing `Notify` mechanism and a plain `Action<object, ModelJTableMappingItem>` event matches how the table already reports picks: the same delegate shape the window subscribes with. The sender is the window rather than the table, which is what a host holding a reference to the window expects.

The `Mapping` setter needs a small change. A picked item belongs to the mapping the grid showed when it was clicked. When `Mapping` is assigned, the grid is reloaded through `Show()`, and any remembered item would then point into a mapping that is no longer displayed. So the setter clears `SelectedItem` before it calls `Show()`. That raises a `SelectedItem` notification as well, which is what a bound detail panel needs in order to empty itself. The order is `_Mapping` assigned, "Mapping" notified, `SelectedItem` cleared, then the grid reloaded. The existing comment about every assignment reloading the grid stays true, and I keep it next to `Show()`.

For the handlers, both now record `arg2` in `SelectedItem` first. They then show their message box only when `ShowSelectionMessages` is true, with the message texts unchanged. The double-click handler then raises `ItemDoubleClicked` through a small protected `OnItemDoubleClicked` method placed after `Show()`. That method checks for subscribers the same way `Notify` does, with `this.ItemDoubleClicked != null`. Raising the event after the message box keeps today's sequence for anyone who leaves the pop-ups on: the user dismisses the box, then the host reacts. With pop-ups off, the host reacts immediately.

Here is an example. Suppose a mapping is shown and the user single-clicks a cell whose item has `OrgPos` "B3". Today a box appears reading 单击选中[B3]-数据字段名: followed by that item's `DataColumnName`, and nothing else changes. With the new lines and the default setting, the same box appears, and `SelectedItem` also becomes that item and "SelectedItem" is notified. If the host first sets `ShowSelectionMessages` to false, no box appears and only `SelectedItem` changes. Now suppose the user double-clicks the same cell with messages off. `SelectedItem` is set to the item, no box is shown, and every `ItemDoubleClicked` subscriber receives the window and the item. If the host then assigns another `Mapping`, `SelectedItem` goes back to null before the grid reloads.

There are a few edge cases. Picks made before `Loaded` are still not reported, because the subscriptions stay in `Loaded` and that comment remains accurate. If no one subscribes to `ItemDoubleClicked`, the null check makes the raise a no-op. If the table ever passed a null item, the message-box path would fail in the format call exactly as it does today. With messages off, a null item would simply be stored and forwarded. I am not changing that behaviour, because it belongs to the table. Setting `Mapping` to null still reaches `Show()` as before, and it now also clears `SelectedItem`.

Nothing outside this window has to change. `Mappings`, `Mapping`, `Show()` and `Notify` keep their signatures. Existing callers get the same pop-ups by default, so the only differences they could observe are the extra "SelectedItem" change notifications and the new members. No new imports are needed: `Action` comes from `System`, and `ModelJTableMappingItem` is already in scope through the model namespace.

A test should pin these cases down. Firing the table's click handler sets `SelectedItem` and raises one "SelectedItem" notification. With `ShowSelectionMessages` false, no message box is involved. A double-click raises `ItemDoubleClicked` exactly once, with the window as sender and the clicked item as argument. Assigning `Mapping` resets `SelectedItem` to null and notifies "Mapping" before "SelectedItem". Toggling `ShowSelectionMessages` raises its own property change, and it starts out true.

@@ -17,7 +17,13 @@
     {
         ObservableCollection<ModelJTableMapping> _Mappings;
         ModelJTableMapping _Mapping;
+        ModelJTableMappingItem _SelectedItem;
+        bool _ShowSelectionMessages = true;
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised when a cell of jTable4Rules is double-clicked, with this window and the picked item.
+        /// </summary>
+        public event Action<object, ModelJTableMappingItem> ItemDoubleClicked;
 
         public JTableView4Rules()
         {
@@ -41,8 +47,36 @@
             set {
                 _Mapping = value;
                 Notify("Mapping");
+                // A picked cell belongs to the previous mapping, so the pick is cleared.
+                SelectedItem = null;
                 // Every assignment reloads the grid at once, including a null Mapping.
                 Show();
+            }
+        }
+
+        /// <summary>
+        /// The item of the cell last clicked or double-clicked in jTable4Rules; null until a cell
+        /// is picked and again after Mapping changes.
+        /// </summary>
+        public ModelJTableMappingItem SelectedItem
+        {
+            get { return _SelectedItem; }
+            private set {
+                _SelectedItem = value;
+                Notify("SelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// Whether clicking or double-clicking a cell pops up a message box naming the item.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowSelectionMessages
+        {
+            get { return _ShowSelectionMessages; }
+            set {
+                _ShowSelectionMessages = value;
+                Notify("ShowSelectionMessages");
             }
         }
 
@@ -58,12 +92,21 @@
 
         void jTable4Rules_OnCellClickSelectedHandler(object arg1, ModelJTableMappingItem arg2)
         {
-            MessageBox.Show(string.Format("单击选中[{0}]-数据字段名:{1}", arg2.OrgPos, arg2.DataColumnName));
+            SelectedItem = arg2;
+            if (ShowSelectionMessages)
+            {
+                MessageBox.Show(string.Format("单击选中[{0}]-数据字段名:{1}", arg2.OrgPos, arg2.DataColumnName));
+            }
         }
 
         void jTable4Rules_OnCellDoubleClickSelectedHandler(object arg1, ModelJTableMappingItem arg2)
         {
-            MessageBox.Show(string.Format("双击选中[{0}]-数据字段名:{1}", arg2.OrgPos, arg2.DataColumnName));
+            SelectedItem = arg2;
+            if (ShowSelectionMessages)
+            {
+                MessageBox.Show(string.Format("双击选中[{0}]-数据字段名:{1}", arg2.OrgPos, arg2.DataColumnName));
+            }
+            OnItemDoubleClicked(arg2);
         }
 
         /// <summary>
@@ -72,6 +115,17 @@
         public void Show()
         {
             jTable4Rules.Init(Mapping);
+        }
+
+        /// <summary>
+        /// Raises ItemDoubleClicked for the picked item. Does nothing when there are no subscribers.
+        /// </summary>
+        protected void OnItemDoubleClicked(ModelJTableMappingItem item)
+        {
+            if (this.ItemDoubleClicked != null)
+            {
+                this.ItemDoubleClicked(this, item);
+            }
         }
 
         #region IPropertyNotifyHandle
